The catalog popup wrapper works for one selection only. Once the catalog has been finished or canceled, the wrapper stops listening to its presenter. Reset puts the presenter back to its start but leaves the wrapper deaf, so a popup shown again with the same instance ignores both finish and cancel and keeps the old result. After a reset, the wrapper should handle a further selection just like the first. The last result should stay readable through the reset, and callers should be able to tell whether a selection is still open. First-time use must not change.

The wrapper subscribes to CatalogFinished and CatalogCanceled in its constructor and nowhere else. Each handler removes both subscriptions before it calls ClosePopup, which is right for a single run: the first of the two events wins and a late one cannot close the popup again. The consequence is that after the first outcome the object no longer hears its presenter at all.

Reset does not account for this. It calls Content.Reset() and then base.Reset(), which reads as a promise that the instance is ready to be used again. The presenter may well be, but the link between presenter and popup stays cut. At least one caller keeps its wrapper in a field called _popupWrapper, so holding on to an instance beyond one local scope is already a pattern in the program. Whether that caller ever shows it twice still has to be checked, but the wrapper should not make it fail silently.

Take a first run that finishes with a result A, then a Reset, then a second run that finishes with B. Under the present lines the second CatalogFinished reaches nobody: CatalogResult is still A and ClosePopup is not called, so the popup is not closed by the wrapper. With the new lines Reset attaches the handlers again, the second event sets CatalogResult to B, and ClosePopup receives PopupCloseStates.Confirm with B. If the first run is canceled instead and the second finishes with A, today's outcome is a null result and no close; afterwards it is A and a confirmed close.

I could simply tell callers to build a new wrapper each time. That works, but it leaves Reset as a public method that half restores the object. I could also never detach and ignore late events with a flag. That would keep every finished wrapper attached to its presenter even if nobody resets it, and a presenter that outlives several wrappers would then keep them all alive. Detaching at the end and attaching again only on Reset keeps today's lifetime for everyone who uses a wrapper once.

Attaching in Reset needs a guard. Reset may be called before any outcome, when the constructor's subscriptions are still in place. Subscribing a second time would put each handler on the event twice, and since an event being raised works on the list it started with, one finish would run OnCatalogFinished twice and close twice. So the wrapper has to know whether a selection is pending. IsSelectionPending carries that: BeginSelection sets it to true along with the subscriptions, EndSelection sets it to false when it removes them, and Reset begins a new selection only when it is false. I do this after base.Reset(), so that an event the presenter might raise while resetting an already ended selection is not taken for the new one's outcome.

The old result is the delicate part. Clearing CatalogResult in Reset looks tidy, but callers read it from the wrapper once the popup is done, and several go straight to CatalogResult.FinalCatalogItem without a null check on that line. If the popup service resets a view model while closing it, which I have yet to check, clearing would turn a good selection into a null reference. So the result stays until the next selection ends. The price is that a value from the previous run is readable during the next one, which is why IsSelectionPending is publicly readable: while it is true, CatalogResult belongs to an earlier run, or is null if there was none.

Both handlers share the same ending, so detaching, storing the result and dropping the pending flag go into EndSelection. Cancel passes null, finish passes what the presenter delivered. Both call it before ClosePopup, so code that runs during the close sees the final result and a selection that is no longer pending. The close states and the payload stay as they are.

One consequence deserves a look at the popup service: a wrapper that is reset after its outcome listens again, even if nobody shows it a second time. If the same presenter is then wrapped anew, both wrappers would react to its next event. That only matters if Reset is called routinely after closing, and it is probably worth confirming that it is not.

Tests should use a fake ICatalogPresenter that raises its events on demand. They should pin that a second selection after Reset delivers its own result and closes once, for finish after cancel and cancel after finish. They should also pin that Reset before any outcome still gives exactly one close, that CatalogResult survives Reset, that IsSelectionPending goes from true to false and back to true, and that without a Reset a late event still does nothing.

@@ -7,6 +7,7 @@
 
    /// <summary>
    ///   Wrapper around the popupservice for Catalogpresenter-Control.
+   ///   One instance handles one selection at a time; after <see cref="Reset" /> it is ready for the next one.
    /// </summary>
    public class PopupServiceWrapperViewModel : BasePopupViewModel
    {
@@ -18,13 +19,13 @@
          PopupTitleId = popupTitleId;
          Content = catalogPresenter;
 
-         // The presenter's events drive the popup's close; each handler detaches both
-         // subscriptions so only the first of finish or cancel closes the popup.
-         Content.CatalogFinished += OnCatalogFinished;
-         Content.CatalogCanceled += OnCatalogCanceled;
+         BeginSelection();
       }
 
-      /// <summary>Gets result from catalog.</summary>
+      /// <summary>
+      ///   Gets result from catalog. It belongs to the selection that ended last and is kept by
+      ///   <see cref="Reset" /> until the next selection ends.
+      /// </summary>
       public CatalogResult CatalogResult { get; private set; }
 
       /// <summary>Gets catalog-presenter with indepth view of catalogitems.</summary>
@@ -33,15 +34,36 @@
       /// <summary>Gets popup-title of catalogpopup.</summary>
       public string PopupTitleId { get; }
 
-      /// <summary>Called when Catalogpresenter raises the <see cref="ICatalogPresenter.CatalogCanceled" /> event.</summary>
-      private void OnCatalogCanceled()
+      /// <summary>Gets a value indicating whether the current selection is neither finished nor canceled yet.</summary>
+      public bool IsSelectionPending { get; private set; }
+
+      /// <summary>Starts a selection by listening to the outcome of the catalog-presenter.</summary>
+      private void BeginSelection()
+      {
+         // The presenter's events drive the popup's close; only the first of finish or cancel
+         // counts, because both handlers end the selection.
+         IsSelectionPending = true;
+         Content.CatalogFinished += OnCatalogFinished;
+         Content.CatalogCanceled += OnCatalogCanceled;
+      }
+
+      /// <summary>Ends the current selection and keeps its result.</summary>
+      /// <param name="catalogResult">result of the selection, null if it was canceled</param>
+      private void EndSelection(CatalogResult catalogResult)
       {
          // Both handlers are removed before closing, so a later event from the same presenter
          // cannot close the popup a second time.
          Content.CatalogFinished -= OnCatalogFinished;
          Content.CatalogCanceled -= OnCatalogCanceled;
+         CatalogResult = catalogResult;
+         IsSelectionPending = false;
+      }
+
+      /// <summary>Called when Catalogpresenter raises the <see cref="ICatalogPresenter.CatalogCanceled" /> event.</summary>
+      private void OnCatalogCanceled()
+      {
          // A cancel leaves a null result, which callers read as no selection.
-         CatalogResult = null;
+         EndSelection(null);
          ClosePopup(PopupCloseStates.AbortTask);
       }
 
@@ -49,9 +71,7 @@
       /// <param name="catalogResult">result of catalog(popup-window)-process</param>
       private void OnCatalogFinished(CatalogResult catalogResult)
       {
-         Content.CatalogFinished -= OnCatalogFinished;
-         Content.CatalogCanceled -= OnCatalogCanceled;
-         CatalogResult = catalogResult;
+         EndSelection(catalogResult);
          // The result is passed to the popup service as the close payload; ShowPopup reads it back
          // from ResultInfos.
          ClosePopup(PopupCloseStates.Confirm, CatalogResult);
@@ -66,12 +86,19 @@
          Content.Refresh();
       }
 
-      /// <summary>Resets this instance.</summary>
+      /// <summary>Resets this instance and makes it ready for another selection.</summary>
       public override void Reset()
       {
          Content.Reset();
          // The presenter is reset before the base, the mirror of the order used in Refresh.
          base.Reset();
+
+         // A pending selection still holds its subscriptions; attaching again would run each
+         // handler twice.
+         if (!IsSelectionPending)
+         {
+            BeginSelection();
+         }
       }
    }
 }
